The example host names each operation twice: once in the usage message and once in the `switch` that dispatches it. Each `switch` case also repeats the same call shape: read the envelope, pass the folder, a null certificate and the reply. Adding or renaming an operation means touching two separate spots that can drift apart. Neither the usage text nor the dispatch would flag the mismatch. The program should know its operations from a single list, and both the usage message and the dispatch should come from it. The text printed, the exit codes and which call each name triggers must stay exactly as today.

Today `Main` holds two independent copies of the set of operations. The usage branch prints a hard-coded line, "Operacao: EnviarLoteRps, EnviarLoteRpsSincrono, ConsultarLoteRps, ConsultarNfseRps, ConsultarNfse, CancelarNfse". Further down, a `switch` on `args[0]` has one case per name. Each case deserializes its own envelope type with `Le<T>(args[1])` and calls the matching `Beltaro...` method with `pasta`, a null certificate and `ref resposta`. The `default` branch prints "Operacao desconhecida: " plus the name and returns 2. Nothing ties the literal in the usage line to the case labels. A new operation added only to the `switch` would silently go missing from the help, and a typo in either copy would go unnoticed.

I want one table that pairs each name with the call that handles it. Since every case has the same shape apart from the envelope type and the plug-in method, I can give that shape a private delegate `Chamada`. It takes the plug-in, the envelope file, the folder and a `ref string` reply. The table is then a static array of `KeyValuePair<string, Chamada>`. Each entry is an explicitly typed lambda that does what its case did, including the extra `1, 0` arguments of `BeltaroEnviarLoteRpsSincrono`. The lambda parameters have to be typed explicitly because the delegate has a `ref` parameter. The table needs `System.Collections.Generic`, so that import comes with it.

I use an array rather than a `Dictionary` on purpose. The usage message has to list the names in the same order as today, and a dictionary does not promise any enumeration order. I could have kept the `switch` and only built the help text from a separate array of names, but that keeps two lists that must match, which is the weakness I am removing. Lookup over six entries is a plain `foreach` with `==`. That is ordinal and case-sensitive, the same as a `switch` on a string, so "consultarnfse" is still rejected exactly as before.

The usage line becomes "Operacao: " joined with `string.Join(", ", Array.ConvertAll(Operacoes, o => o.Key))`. With the entries in the current order this yields the same characters as the old literal. The first usage line, the exit code 2 and the comment explaining that code are unchanged.

The order of effects needs care. Today the plug-in is created, `RetornaURLs` runs when no folder is given, and `Path.GetFullPath` resolves the folder, all before the `switch` runs. So an unknown operation is reported only after those steps, and a bad folder throws before the name is even checked. I keep the lookup at the same point, after `pasta` is resolved, so that order holds. Deserialization still happens inside the call, right before the plug-in method, just as argument evaluation did in each case. A file that does not match the operation's type still ends the program with the `InvalidOperationException` from `XmlSerializer`. The static table only builds delegates when the class initializes. It reads no file and touches no plug-in, so it adds no new failure before `Main`.

The comments inside the cases are moved with them. The note about the null certificate and the envelope's root element has to match `args[0]`, and it now sits above the table. The remark about the single attempt with a zero interval and the expected not-implemented reply sits on the `EnviarLoteRpsSincrono` entry. The comment after the dispatch, about the reply going to standard output with exit code 0, stays true.

Two examples. With `ConsultarNfse envio.xml` and no folder argument, the old code took the `ConsultarNfse` case and called `BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>("envio.xml"), pasta, null, ref resposta)`. The new code finds the fifth entry and its lambda makes that same call, then prints `resposta` and returns 0. With `Foo x.xml`, the old `default` printed "Operacao desconhecida: Foo" and returned 2. Now no entry matches, `chamada` stays null, and the same message and code follow.

A test should pin the usage output with one argument against the exact old string. It should also run each of the six names and check that each still reaches its own plug-in method. An unknown name should give exit 2 with the same message, and a differently cased name should still be rejected.

@@ -1,6 +1,7 @@
 // Does the host's part: creates the plug-in, reads the operation's envelope from an XML file,
 // calls the operation and prints the reply.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -16,7 +17,7 @@
             // below.
             if (args.Length < 2) {
                 Console.Error.WriteLine("uso: exemplo.exe <Operacao> <envio.xml> [pasta]");
-                Console.Error.WriteLine("Operacao: EnviarLoteRps, EnviarLoteRpsSincrono, ConsultarLoteRps, ConsultarNfseRps, ConsultarNfse, CancelarNfse");
+                Console.Error.WriteLine("Operacao: " + string.Join(", ", Array.ConvertAll(Operacoes, o => o.Key)));
                 return 2;
             }
             // The host's server runs in pt-BR, and the plug-in reads dates and numbers in it.
@@ -31,34 +32,44 @@
             // receives an absolute path in the parameter its interface calls url.
             pasta = Path.GetFullPath(pasta);
 
+            // The name is matched exactly, as a switch on the string would match it.
+            Chamada chamada = null;
+            foreach (KeyValuePair<string, Chamada> operacao in Operacoes)
+                if (operacao.Key == args[0]) chamada = operacao.Value;
+            if (chamada == null) {
+                Console.Error.WriteLine("Operacao desconhecida: " + args[0]);
+                return 2;
+            }
             string resposta = "";
-            switch (args[0]) {
-                case "EnviarLoteRps":
-                    // Every operation gets a null certificate. Each case deserializes its own
-                    // envelope type, so the file's root element must match the operation named in
-                    // args[0].
-                    plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), pasta, null, ref resposta); break;
-                case "EnviarLoteRpsSincrono":
-                    // This call makes one attempt with a zero interval. The tests expect this
-                    // operation to reply only with the not-implemented message.
-                    plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), pasta, null, 1, 0, ref resposta); break;
-                case "ConsultarLoteRps":
-                    plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args[1]), pasta, null, ref resposta); break;
-                case "ConsultarNfseRps":
-                    plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(args[1]), pasta, null, ref resposta); break;
-                case "ConsultarNfse":
-                    plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(args[1]), pasta, null, ref resposta); break;
-                case "CancelarNfse":
-                    plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(args[1]), pasta, null, ref resposta); break;
-                default:
-                    Console.Error.WriteLine("Operacao desconhecida: " + args[0]);
-                    return 2;
-            }
+            chamada(plugin, args[1], pasta, ref resposta);
             // The reply goes to standard output, and the exit code is 0 even when the reply
             // carries error messages.
             Console.WriteLine(resposta);
             return 0;
         }
+
+        // Calls one operation of the plug-in with the envelope read from arq.
+        private delegate void Chamada(IPluginSolucao pl, string arq, string dir, ref string resp);
+
+        // Every operation the program knows, in the order the usage message lists them. Every
+        // operation gets a null certificate. Each entry deserializes its own envelope type, so
+        // the file's root element must match the operation named in args[0].
+        private static readonly KeyValuePair<string, Chamada>[] Operacoes = {
+            new KeyValuePair<string, Chamada>("EnviarLoteRps",
+                (IPluginSolucao pl, string arq, string dir, ref string resp) => pl.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(arq), dir, null, ref resp)),
+            // This call makes one attempt with a zero interval. The tests expect this
+            // operation to reply only with the not-implemented message.
+            new KeyValuePair<string, Chamada>("EnviarLoteRpsSincrono",
+                (IPluginSolucao pl, string arq, string dir, ref string resp) => pl.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(arq), dir, null, 1, 0, ref resp)),
+            new KeyValuePair<string, Chamada>("ConsultarLoteRps",
+                (IPluginSolucao pl, string arq, string dir, ref string resp) => pl.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(arq), dir, null, ref resp)),
+            new KeyValuePair<string, Chamada>("ConsultarNfseRps",
+                (IPluginSolucao pl, string arq, string dir, ref string resp) => pl.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(arq), dir, null, ref resp)),
+            new KeyValuePair<string, Chamada>("ConsultarNfse",
+                (IPluginSolucao pl, string arq, string dir, ref string resp) => pl.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(arq), dir, null, ref resp)),
+            new KeyValuePair<string, Chamada>("CancelarNfse",
+                (IPluginSolucao pl, string arq, string dir, ref string resp) => pl.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(arq), dir, null, ref resp))
+        };
 
         /// <summary>
         /// XmlSerializer throws InvalidOperationException when the file does not fit T. Nothing
